Alliance scoring in negotiations can credit the wrong person. The factor remembers only one ally, so adding it for a second ally silently changes every entry added before, in name and in value. A deal that touches two alliances is then judged on one of them twice. Each entry should keep the ally it was added for, whatever is added later, and adding one should leave the shared factor untouched. The weighing of approval and kinship, now written out separately for the believed and true estimates, should exist once. The estimates themselves must not change.

The trouble sits in AddTo. It stores the ally in the Ally field and then puts this into the list, so every list that has ever received the factor holds the same object. The comment above the method says as much: adding it again overwrites Ally for every entry that shares the instance. That describes a trap for the caller, and nothing in the method protects against it.

The damage shows in both things an entry does. AppendName writes "Alliance with " followed by Ally, and GetValue subtracts the prototypical estimate from the masked one, both taken for Ally. Both read the field at the moment they are called, not at the moment the entry was added. Whatever ally was stored last wins, even when the earlier entry sits in a completely different list.

This is not a theoretical use. GiveVassalNegotiable and RevisedGiveSystemNegotiable each call AddTo once for TargetCharacter and once for Actor, on the one factor that PoliticsDom creates. I have not confirmed whether scoring of one list finishes before the other is filled, but it should not matter: correctness should not rest on the order in which lists are built and read.

Take two allies, X and Y, added in that order. Say the asker's masked estimate for X is 45 and the true one is 37, while for Y both are 10. The entry for X ought to give 8 and the entry for Y ought to give 0. Under the present lines both entries read Y, so both give 0 and both are labelled as an alliance with Y. With an ally held per entry, the first gives 8 under X's name and the second gives 0 under Y's.

The fix I want is for AddTo to create a new entry bound to the given ally and add that instead of this. Ally then becomes readonly, so the compiler guarantees that an entry never changes its subject once it exists. A private constructor is enough for this, because callers already go through AddTo and its signature can stay exactly as it is. Nothing outside the class needs to know that entries are separate objects.

I considered a dictionary of entries keyed by ally, so that repeated calls return the same object. It would save small allocations, but it would keep characters referenced for as long as the factor lives and needs a rule for when to forget them. A separate entry class is another option, yet it would repeat the name and value overrides that this class already has. Constructing each entry through the public constructor would also work, but it would look up the four domains again each time, so the private one copies the references from the shared instance.

The shared factor still has a job. AllAlliesValueUtilityFactor calls GetValueMasked and GetPrototypicalUtility on it directly, passing both characters, and those methods take the ally as an argument and not from the field. They keep their names and parameters. What does change is that the shared factor no longer takes on an ally as a side effect of AddTo, so code that called AddTo and then asked the shared object for its value or name would find no ally there. I know of no caller that does this, but it is worth a search, as is anything that compares list entries by reference with the shared factor.

The second part concerns the weighing of approval and kinship. Since an entry's value is the difference of two estimates, any drift between their formulas would appear as a false gain or loss. Today the sum divided by 1.85f is spelled out in both methods, and the explanation of the tuned number stands beside only one of them. Retuning one copy and missing the other would make every alliance look mispriced even to a character whose knowledge is perfect. As I am making each entry a dependable pair of estimates, the weighing belongs in one helper that both use.

The two sides differ in one respect only: the masked estimate uses CalculateKinshipFactorMasked and the true one uses CalculateKinshipFactor. A masked flag on the helper carries that choice and keeps approval being read before kinship, as now. The arithmetic stays in float with the same operand order. Approval 0.5 with kinship 0.35 gives 0.85 / 1.85, about 0.46, before and after. The helper returns the raw factor, and both methods keep their own check that returns 0f when it is zero or below, so an approval of -0.5 with the same kinship still yields no value.

Some edges need no special handling. Adding the same ally twice still puts two entries in the list, and they still both count, only as two equal objects instead of one repeated reference. Each entry passes null as the second base argument, just as the shared factor does, so it should behave the same as far as the base class is concerned. The base constructor probably does nothing beyond storing its arguments, but that should be checked, since it now runs once per entry.

A test should add X and then Y, to one list and also to two separate lists, and check that each entry names and values its own ally after both calls. It should repeat this with the order reversed. A further check should compare each entry with GetValueMasked minus GetPrototypicalUtility for the same pair, and cover a kinship factor of exactly zero and a positive one on both sides, so that the shared weighing is pinned for believed and true state alike.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Scores how much an alliance with one character is worth. The value is the masked
     /// (character's own knowledge) estimate minus the true, prototypical estimate.
+    ///
+    /// An instance made with the public constructor has no ally of its own. It can estimate the
+    /// value of any pair of characters, and AddTo uses it to create list entries, each of which
+    /// stays bound to the ally it was created for.
     /// </summary>
     internal class AllyValueUtilityFactor : UtilityFactor
     {
@@ -20,7 +24,10 @@
         private readonly KinshipDom KinshipDom;
         private readonly MilitaryDom MilitaryDom;
         private readonly CoreDom CoreDom;
-        private Character Ally;
+        /// <summary>
+        /// The ally this list entry is about. Null on the shared instance, which is not an entry.
+        /// </summary>
+        private readonly Character Ally;
 
         public AllyValueUtilityFactor(Game game) : base(game, null)
         {
@@ -28,6 +35,19 @@
             KinshipDom = Game.Domains.Get<KinshipDom>();
             MilitaryDom = Game.Domains.Get<MilitaryDom>();
             CoreDom = Game.Domains.Get<CoreDom>();
+        }
+
+        /// <summary>
+        /// Creates the list entry for one ally. It reuses the domains that the shared instance
+        /// has already looked up.
+        /// </summary>
+        private AllyValueUtilityFactor(AllyValueUtilityFactor shared, Character ally) : base(shared.Game, null)
+        {
+            RelationshipsDom = shared.RelationshipsDom;
+            KinshipDom = shared.KinshipDom;
+            MilitaryDom = shared.MilitaryDom;
+            CoreDom = shared.CoreDom;
+            Ally = ally;
         }
 
         public override void AppendName(Character character, LazyText text, TextContext context)
@@ -41,13 +61,13 @@
         }
 
         /// <summary>
-        /// This single instance holds one Ally at a time. Adding it again for another ally
-        /// overwrites Ally for every list entry that shares the instance.
+        /// Adds a new entry for the given ally. Every entry keeps its own ally, so this can be
+        /// called for any number of allies, on the same list or on different ones, without
+        /// affecting the entries added before.
         /// </summary>
         public void AddTo(IList<IUtilityFactor> factorList, Character ally)
         {
-            Ally = ally;
-            factorList.Add(this);
+            factorList.Add(new AllyValueUtilityFactor(this, ally));
         }
 
         public float GetValueMasked(Character character, Character allyCharacter)
@@ -74,18 +94,31 @@
                 return 0f;
             }
 
-            //The potential ally must like the asker and be related to them.
-            //I don't know where the 1.85f came from, but I just tuned it so AIs would ask for alliances in their initial greeting at a decent clip.
-            float approval = RelationshipsDom.GetApprovalTowards(allyCharacter, character);
-            float kinshipRelationship = KinshipDom.CalculateKinshipFactorMasked(allyCharacter, character);
-            // Approval and kinship are summed, so a negative sum removes any alliance value. For
-            // example, approval 0.5 and kinship 0.35 give a factor of 0.85 / 1.85, about 0.46.
-            float kinshipFactor = (approval + kinshipRelationship) / 1.85f;
+            float kinshipFactor = GetKinshipFactor(character, allyCharacter, true);
             if (kinshipFactor <= 0)
                 return 0f;
 
             float allyStrength = MilitaryDom.Utility.GetAllyStrengthMasked(allyHouse) * kinshipFactor;
             return allyStrength;
+        }
+
+        /// <summary>
+        /// Weighs how willing the potential ally is to stand by the asker. Both estimates use this,
+        /// so that their difference only reflects what the asker does not know. Pass masked as true
+        /// to use kinship as the asker knows it, or false to use the true kinship.
+        /// </summary>
+        private float GetKinshipFactor(Character character, Character allyCharacter, bool masked)
+        {
+            //The potential ally must like the asker and be related to them.
+            float approval = RelationshipsDom.GetApprovalTowards(allyCharacter, character);
+            float kinshipRelationship = masked
+                ? KinshipDom.CalculateKinshipFactorMasked(allyCharacter, character)
+                : KinshipDom.CalculateKinshipFactor(allyCharacter, character);
+
+            // Approval and kinship are summed, so a negative sum removes any alliance value. For
+            // example, approval 0.5 and kinship 0.35 give a factor of 0.85 / 1.85, about 0.46.
+            //I don't know where the 1.85f came from, but I just tuned it so AIs would ask for alliances in their initial greeting at a decent clip.
+            return (approval + kinshipRelationship) / 1.85f;
         }
 
         public float GetPrototypicalUtility(Character character, Character allyCharacter)
@@ -96,9 +129,7 @@
             {
                 return 0f;
             }
-            float approval = RelationshipsDom.GetApprovalTowards(allyCharacter, character);
-            float kinshipRelationship = KinshipDom.CalculateKinshipFactor(allyCharacter, character);
-            float kinshipFactor = (approval + kinshipRelationship) / 1.85f;
+            float kinshipFactor = GetKinshipFactor(character, allyCharacter, false);
             if (kinshipFactor <= 0)
                 return 0f;
 
